A session that ends without a Cleanup command leaves its MIOB worker running. Disposing the scan context only drops the reference, so nothing can stop the worker afterwards. A start that fails partway has the same problem.

Tie the worker to its session. It should be stopped when the context is disposed and when starting it fails, and a stop that failed during cleanup should be tried again on dispose. Stop only a worker that was started. Init and Cleanup must still report their exceptions, while a failed stop during dispose should only reach the debug output. Worker names stay unchanged.

The scan context creates a DBCMIOBWorker, starts it in OnInit under a name built from the session ID, and tells it to stop in OnCleanup. OnDispose does something different: it sets callback and miobWorker to null and does nothing else. The stop therefore depends entirely on OnCleanup having run first. If it has not, the last reference the context holds goes away while the worker may still be busy, and from then on the context has no way to reach it.

That case is not exotic. The agent is a per-session service, and a client can vanish without ever sending its cleanup command. The comment in the agent's own OnDispose already anticipates this: it says that a dispose in any state other than NotInit is only logged, and that the context is disposed and cleared either way. So the situation is recognised there, but the worker is not dealt with.

Take a short session ID of A1. OnInit starts the worker as MbnAgentMainA1DBC_MIOB. If the client disconnects and the context is disposed, the present OnDispose clears the field and StopManagMIOBs is never called from these lines. With the new lines, OnDispose sees that the worker is marked as started, calls StopManagMIOBs on it, and only then clears the field. The base class may conceivably run a cleanup of its own before OnDispose; that still has to be checked, but it does no harm, because a worker that is already stopped is not stopped twice.

The second gap sits in OnInit. StartManagMIOBs is called bare, so if it throws after having set up part of its work, the exception leaves OnInit and whatever was set up stays behind. A client that gets an error from its init is unlikely to follow with a cleanup, and the state check would probably refuse one anyway. A failed start should therefore clean up after itself before the error travels on.

To know whether there is anything to stop, the context needs to remember that it started the worker. A null test on miobWorker cannot tell, because the object is created together with the context and is non-null long before OnInit runs. I add a flag, miobWorkerStarted, and set it just before StartManagMIOBs rather than after it. Setting it afterwards would miss exactly the start that fails halfway, which is one of the two cases I want to cover.

The flag is cleared only after StopManagMIOBs has returned. If the stop throws during OnCleanup, the exception still goes to the caller as it does now, but the worker remains marked as started. When the context is disposed later, it makes another attempt. Clearing the flag first would be simpler to read, yet it would turn one failed stop into a worker that nobody tries to stop again.

I considered simply calling OnCleanup from OnDispose. It is the shortest route, but it blurs two different contracts. OnCleanup answers a command, so an exception from it is useful to the client. OnDispose runs when the session is going away, and an exception there has no one to receive it and could interrupt the rest of the teardown. Hence StopMiobWorker lets exceptions through, and TryStopMiobWorker wraps it for the places where a failure should only be written to the debug output.

The failed start uses the quiet variant for another reason. The exception worth reporting is the one from StartManagMIOBs. If the follow-up stop also failed and threw, it would replace the original error and send whoever reads the fault in the wrong direction. With the quiet stop followed by a plain throw, the caller gets the same exception as before, and the secondary failure appears only in the debug output. The flag stays set in that case, so dispose tries once more.

Starting, stopping and clearing the reference happen under one lock. I do not expect commands of a single session to overlap often, but a dispose can plausibly arrive while a start is still in progress, and without a lock it could null the field between the check and the call. The class already has a lockObject, but since the class is partial I prefer not to guess what else takes it. A separate miobWorkerLock that only these methods use keeps the possible interactions small.

Holding that lock during the calls means a dispose waits until a running start has finished, which is the order I want: stop after start, never in between. The start's error path calls the stop while the lock is already held, and that is fine because a C# lock can be re-entered by the same thread. The cost is that dispose now takes as long as StopManagMIOBs takes. If that method waits for a thread which itself comes back into these methods, it would block; I consider that improbable, but it still has to be checked in the worker.

One small difference follows from the flag. Today OnCleanup calls StopManagMIOBs whenever the worker object exists, even if OnInit never ran. Afterwards it calls it only for a worker that was started, and returns AgentReturn.OK in both cases. Re-initialising keeps working: after a cleanup the object is still there, so the next OnInit starts it again under the same name and sets the flag again. I add no refusal of a second start without a cleanup in between, since guarding the command order probably belongs to the state checks.

The worker's name is still put together in OnInit, with the same prefix, session ID and suffix, and passed to the new start method as an argument. Anything outside that depends on that name therefore sees no change. The debug lines carry the session ID, so a worker that refuses to stop can be matched to its session, and they are compiled under the same EXTENDED_DEBUGOUT condition as the agent's own debug output.

Several comments stop being accurate and have to move along. The header says the worker is stopped on cleanup, the field's summary lists OnCleanup as the only place that stops it, and the agent's OnDispose comment says an early dispose is only logged. The summary on the context's OnDispose explains the null assignment alone. Each of them should describe the new ownership, because the next reader will rely on them to decide where a stop is still missing.

A test would need a substitute for the worker that records its calls. It should pin down that init followed by dispose gives one start and one stop, that init, cleanup and dispose also give exactly one stop, and that dispose without init gives none. A start that throws should lead to one stop attempt and the original exception. A stop that throws during cleanup should surface there and be attempted again on dispose, and that second failure must not escape.

@@ -3,7 +3,8 @@
  * StartDetect) first pass a state check in the agent base class and are then handed to one
  * MbnScanContext built in the constructor. Errors in the delegated calls are written to the debug
  * output and rethrown, so WCF clients receive them as faults with exception detail. The context
- * starts a DBCMIOBWorker under a session-specific name on init and stops it on cleanup.
+ * starts a DBCMIOBWorker under a session-specific name on init and stops it on cleanup, on
+ * dispose if it is still running then, or right away if the start itself fails.
  * MbnScanner's StartScan runs InitScan, then RunScan if the check allows it, and always ExitScan.
  * MbnInterfaceData holds the state of one interface, identified by InterfaceID.
  */
@@ -64,8 +65,9 @@
 
         protected override void OnDispose()
         {
-            // A dispose in any state other than NotInit is only logged; the context is disposed
-            // and cleared either way.
+            // A dispose in any state other than NotInit is logged, typically because the client
+            // went away without a Cleanup command. The context is disposed and cleared either way,
+            // and disposing it stops a worker that is still running.
             AgentState state;
             {
                 state = base.GetState().actState;
@@ -457,10 +459,20 @@
         /// </summary>
         private IAgentMbnCallback callback;
         /// <summary>
-        /// Created with the context; started in OnInit, stopped in OnCleanup and cleared in
-        /// OnDispose.
+        /// Created with the context and started in OnInit. It is stopped in OnCleanup, after a
+        /// failed start, or at the latest in OnDispose, which also clears it.
         /// </summary>
         private DBCMIOBWorker miobWorker = new DBCMIOBWorker();
+        /// <summary>
+        /// Held while the worker is started, stopped or cleared, so that a dispose cannot overtake
+        /// a start that is still in progress.
+        /// </summary>
+        private readonly object miobWorkerLock = new object();
+        /// <summary>
+        /// Set just before the worker is started and reset only after a stop has succeeded. While
+        /// it is set, there may be something left to stop.
+        /// </summary>
+        private bool miobWorkerStarted;
         /// <summary>
         /// The main agent's short session ID. It makes the worker's name unique per session.
         /// </summary>
@@ -486,29 +498,31 @@
         }
 
         /// <summary>
-        /// Clearing the worker makes any later OnInit or OnCleanup skip it, because both test it
-        /// for null.
+        /// Stops a worker that no cleanup has stopped yet, because it cannot be reached any more
+        /// once the reference is gone. A failing stop is only logged here. Clearing the worker
+        /// makes any later OnInit or OnCleanup skip it.
         /// </summary>
         protected override void OnDispose()
         {
             {
                 callback = null;
-                miobWorker = null;
-            }
-        }
-
-        /// <summary>
-        /// Always reports OK once the worker has been told to stop, or when there is no worker.
+                lock (miobWorkerLock)
+                {
+                    TryStopMiobWorker();
+                    miobWorker = null;
+                    miobWorkerStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reports OK once the worker has been told to stop, or when no worker was started. An
+        /// exception from the stop goes to the caller, and OnDispose then tries again.
         /// </summary>
         protected override AgentReturn OnCleanup()
         {
             {
-                if (miobWorker != null)
-                {
-                    {
-                        miobWorker.StopManagMIOBs();
-                    }
-                }
+                StopMiobWorker();
 
                 return AgentReturn.OK;
             }
@@ -516,20 +530,82 @@
 
         /// <summary>
         /// For a short session ID of "A1", the worker is started as "MbnAgentMainA1DBC_MIOB". The
-        /// result is OK whether or not a worker existed.
+        /// result is OK whether or not a worker existed. If the start throws, the worker is stopped
+        /// again and the exception goes to the caller.
         /// </summary>
         protected override AgentReturn OnInit()
         {
             {
-                if (miobWorker != null)
-                {
-                    {
-                        miobWorker.StartManagMIOBs("MbnAgentMain" + sessionId + "DBC_MIOB");
-                    }
-                }
-
+                StartMiobWorker("MbnAgentMain" + sessionId + "DBC_MIOB");
                 return AgentReturn.OK;
             }
+        }
+
+        /// <summary>
+        /// Does nothing once the context is disposed.
+        /// </summary>
+        private void StartMiobWorker(string workerName)
+        {
+            lock (miobWorkerLock)
+            {
+                if (miobWorker == null)
+                {
+                    return;
+                }
+
+                // Set before the call, so that a start that fails halfway is stopped as well.
+                miobWorkerStarted = true;
+                try
+                {
+                    miobWorker.StartManagMIOBs(workerName);
+                }
+
+                catch (System.Exception ex)
+                {
+                    WorkerDebugOut(ex, "Cannot start worker " + workerName);
+                    // Must not throw, otherwise it would hide the reason for the failed start.
+                    TryStopMiobWorker();
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stops the worker if it was started. When the stop throws, the worker stays marked as
+        /// started, so a later call tries again.
+        /// </summary>
+        private void StopMiobWorker()
+        {
+            lock (miobWorkerLock)
+            {
+                if (miobWorker != null && miobWorkerStarted)
+                {
+                    miobWorker.StopManagMIOBs();
+                    miobWorkerStarted = false;
+                }
+            }
+        }
+
+        /// <summary>
+        /// For the paths where a failing stop must not replace another error or break a dispose.
+        /// </summary>
+        private void TryStopMiobWorker()
+        {
+            try
+            {
+                StopMiobWorker();
+            }
+
+            catch (System.Exception ex)
+            {
+                WorkerDebugOut(ex, "Cannot stop worker");
+            }
+        }
+
+        [Conditional("EXTENDED_DEBUGOUT")]
+        private void WorkerDebugOut(System.Exception ex, string message)
+        {
+            OutputHelper.WriteLine("MbnScanContext: SID #" + sessionId + ": ERROR: " + message + ": " + System.Environment.NewLine + ex.ToString());
         }
     }
 
